The progress indicator can't safely be updated from the worker threads whose progress it shows. `SetProgressIndicators` and `IncrementProgressBar` write straight into WPF controls, which throws when the call comes from any thread but the UI thread. Concurrent increments to the shared overall bar are also unguarded. `ClearAll` resets the bars in several separate UI round trips, so a worker update can land between them and leave the overall bar out of step with the thread bars.

All public update methods should work from any thread. Each call should take effect as one whole step on the UI thread.

The control builds one overall bar and one bar per thread on its canvas, all in the constructor. The constructor's comment says it must run on the UI thread, because its child controls belong to the Dispatcher that later `Invoke` calls target. So every `ProgressBar` and `TextBox` here has thread affinity. Any read or write of `Value`, `Maximum` or `Text` from another thread raises an `InvalidOperationException` from WPF's access check.

The two clear methods already respect this. `ClearProgressBar` and `ClearAll` both go through `Dispatcher.Invoke` before they touch a bar. Code elsewhere in the program does the same when it drives the bars directly: it reaches into `progressIndicators[...]` and `mainProgressIndicator` and wraps each write in `Dispatcher.Invoke`.

The two methods whose whole job is to update progress do not. `SetProgressIndicators` sets `Maximum`, `Value` and `TaskCountBox.Text` on each per-thread bar that `values` covers and then on the overall bar, all directly. `IncrementProgressBar` does `+=` on a thread bar's `Value` and on the overall bar's `Value`, also directly. Increments in a parallel job come from the workers, so this is the method most likely to be called off the UI thread, and it throws there.

There is a second, quieter problem. `IncrementProgressBar` performs two read-modify-write operations on `ProgressBar.Value`, and the second one targets the overall bar that every worker shares. Even if the access check were not there, two workers could read the same old value and one increment would be lost. The class has a private `lockObject` that nothing uses, which suggests someone meant to serialise this and never did. I do not need the lock, though. If every update runs on the UI thread through the Dispatcher, the dispatcher queue already serialises them.

`ClearAll` has a related defect. It makes one `Invoke` for the overall bar and then one `Invoke` per thread bar inside the `foreach`. Each `Invoke` is a separate trip through the dispatcher queue, so work posted by a worker can be handled between two of them.

For example, the overall bar is cleared to 0. Then a worker's increment for bar 2 is processed, setting bar 2 to 1 and the overall bar to 1. Then bar 2 is cleared. The control ends up showing an overall value of 1 while every thread bar reads 0. Its own "all" line no longer equals the sum of the others.

My fix is to marshal each public method's whole body onto the control's Dispatcher as a single delegate. I use `this.Dispatcher` on the `UserControl`. The children were created on the same thread in the constructor, so it is the same Dispatcher the existing code reaches through the child bars.

`SetProgressIndicators` becomes one `Invoke` around its current logic. The `checkNumRecords` accumulator moves inside the lambda, and the loop, the two branches on `totalNumTasks` and the `"all"` label stay as they are. `IncrementProgressBar` becomes one `Invoke` that adds `increment` to both bars. `ClearAll` becomes one `Invoke` that zeroes the overall bar and then loops over `progressIndicators` inside the same delegate. `ClearProgressBar` touches a single bar and is already marshalled, so I leave it alone.

I use `Invoke` rather than `BeginInvoke` on purpose. Callers probably rely on the bars being set when `SetProgressIndicators` returns. The work manager calls it with `this.taskSize.Sum()` and then adjusts individual bars' `Maximum` through its own `Invoke`s. A fire-and-forget post would let those later writes race ahead of the setup.

Synchronous `Invoke` also keeps the calling convention exactly as it is. Called on the UI thread, `Invoke(Action)` uses Send priority and runs the delegate inline, so existing UI-thread callers see no difference. Called from a worker, it blocks until the UI thread has applied the whole update.

That brings the usual risk that a UI thread which blocks waiting for its workers would deadlock. `ClearAll` and the outside callers already use `Invoke` in the same way, so I am not adding a new hazard, only applying the existing convention consistently.

Concrete values show the difference. Take a control built with four threads, where a worker calls `IncrementProgressBar(1, 1.0)` while bar 1 and the overall bar both stand at 0. Today that call throws `InvalidOperationException` from the worker, and neither bar moves. With the change, the call waits for the UI thread, and bar 1 and the overall bar both read 1.0 when it returns. Two workers calling `IncrementProgressBar(0, 1.0)` and `IncrementProgressBar(3, 1.0)` at the same time now leave the overall bar at exactly 2.0, because the two delegates run one after the other.

Edge cases stay as they are. `values` longer than the bar array still indexes past the last bar, as the existing comment warns. The resulting `IndexOutOfRangeException` is raised inside the delegate, and `Dispatcher.Invoke` rethrows it on the calling thread, so the caller sees the same exception type it does today. A non-positive `totalNumTasks` still makes the overall bar span `values.Sum()` and show `checkNumRecords`. Bars beyond `values.Count()` are still left as they were. The lambdas capture `values`, `totalNumTasks`, `i` and `increment`; since `Invoke` is synchronous, none of them can change before the delegate runs.

The comments need to match. I add remarks to `SetProgressIndicators` and `IncrementProgressBar` saying they may be called from any thread and are applied as one step. I fill in the empty `<param>` tags on `IncrementProgressBar` while I am there, since the remark refers to them. I note in the class summary that the update methods may be called from worker threads, and I explain in `ClearAll` why the clear is now a single round trip. The constructor comment about being built on the UI thread remains true and is now what makes this work.

A test should build the control on a dispatcher thread and call `IncrementProgressBar` from several background threads in parallel. It should assert that no exception escapes and that the overall bar ends at the exact sum of the increments, equal to the sum of the per-thread bar values. A second test should call `SetProgressIndicators` from a background thread and check the per-thread and overall `Maximum` values and the `TaskCountBox` texts once it returns. A third should interleave `ClearAll` with worker increments and assert afterwards that the overall bar equals the sum of the thread bars.

@@ -11,6 +11,8 @@
     /// This class encapsulates the individual progress bars used to indicate sub-
     /// task progress as well as the overall task progress.  It is instantiated 
     /// with the number of threads and draws the progress bars on its own canvas.
+    /// Its update methods may be called from worker threads; each one is applied
+    /// on the UI thread as a single step.
     /// </summary>
     public partial class ParallelProgressIndicator : UserControl
     {
@@ -60,47 +62,65 @@
         /// This method sets the data set sizes with the numbers of records as
         /// incremented for each sub-task completed event.  
         /// </summary>
+        /// <remarks>
+        /// Safe to call from any thread: the whole update is marshalled onto the
+        /// control's Dispatcher and applied in one go, so no increment can land
+        /// halfway through it.
+        /// </remarks>
         /// <param name="values">the number of records per thread</param>
         /// <param name="totalNumTasks">total number of records over all threads</param>
         public void SetProgressIndicators(List<int> values,int totalNumTasks=-1)
         {
-            // Sum of the listed sizes, shown only when no positive total is given.
-            int checkNumRecords = 0;
-            // values may be shorter than the bar array but not longer, or the index runs past the
-            // last bar.
-            for (int i = 0; i < values.Count();i ++ )
-            {
-                this.progressIndicators[i].ProgressBar.Maximum = values[i];
-                this.progressIndicators[i].ProgressBar.Value = 0;
-                this.progressIndicators[i].TaskCountBox.Text = values[i].ToString();
+            // The bars belong to the UI thread; run the whole setup there in one delegate so it
+            // works from worker threads and no increment is interleaved with it.
+            this.Dispatcher.Invoke((Action)(() =>
+                {
+                    // Sum of the listed sizes, shown only when no positive total is given.
+                    int checkNumRecords = 0;
+                    // values may be shorter than the bar array but not longer, or the index runs
+                    // past the last bar.
+                    for (int i = 0; i < values.Count(); i++)
+                    {
+                        this.progressIndicators[i].ProgressBar.Maximum = values[i];
+                        this.progressIndicators[i].ProgressBar.Value = 0;
+                        this.progressIndicators[i].TaskCountBox.Text = values[i].ToString();
 
-                checkNumRecords += values[i];
-            }
-            this.mainProgressIndicator.ProgressBar.Value = 0;
-            // A positive total covers every packet, not only those shown now, so the overall bar
-            // spans the whole job.
-            if (totalNumTasks > 0)  // called by ParallelWorkManager
-            {
-                this.mainProgressIndicator.ProgressBar.Maximum = totalNumTasks;
-                this.mainProgressIndicator.TaskCountBox.Text = totalNumTasks.ToString();
-            }
-            else // called directly (presumably) for limited inspection in readers
-            {
-                this.mainProgressIndicator.ProgressBar.Maximum = values.Sum();
-                this.mainProgressIndicator.TaskCountBox.Text = checkNumRecords.ToString();
-            }
-            this.mainProgressIndicator.ThreadIDBox.Text = "all";
+                        checkNumRecords += values[i];
+                    }
+                    this.mainProgressIndicator.ProgressBar.Value = 0;
+                    // A positive total covers every packet, not only those shown now, so the
+                    // overall bar spans the whole job.
+                    if (totalNumTasks > 0)  // called by ParallelWorkManager
+                    {
+                        this.mainProgressIndicator.ProgressBar.Maximum = totalNumTasks;
+                        this.mainProgressIndicator.TaskCountBox.Text = totalNumTasks.ToString();
+                    }
+                    else // called directly (presumably) for limited inspection in readers
+                    {
+                        this.mainProgressIndicator.ProgressBar.Maximum = values.Sum();
+                        this.mainProgressIndicator.TaskCountBox.Text = checkNumRecords.ToString();
+                    }
+                    this.mainProgressIndicator.ThreadIDBox.Text = "all";
+                }));
         }
         /// <summary>
         /// This method increments for a single thread's progress bar and its
         /// corresponding progress bar for the overall job.
         /// </summary>
-        /// <param name="i"></param>
-        /// <param name="increment"></param>
+        /// <remarks>
+        /// Safe to call from worker threads: both bars are updated together on the
+        /// control's Dispatcher, which also serialises concurrent increments to the
+        /// shared overall bar.
+        /// </remarks>
+        /// <param name="i">index of the thread's progress bar</param>
+        /// <param name="increment">amount added to that bar and to the overall bar</param>
         public void IncrementProgressBar(int i,double increment)
         {
-            this.progressIndicators[i].ProgressBar.Value += increment;
-            this.mainProgressIndicator.ProgressBar.Value += increment;
+            this.Dispatcher.Invoke((Action)(() =>
+                {
+                    this.progressIndicators[i].ProgressBar.Value += increment;
+                    this.mainProgressIndicator.ProgressBar.Value += increment;
+                }));
            
         }
         #endregion
@@ -115,17 +135,16 @@
         }
         public void ClearAll()
         {
-            this.mainProgressIndicator.Dispatcher.Invoke((Action)(() =>
+            // One round trip: clearing the overall bar and the thread bars together keeps an
+            // increment from a worker from landing between them.
+            this.Dispatcher.Invoke((Action)(() =>
                 {
                     this.mainProgressIndicator.ProgressBar.Value = 0;
+                    foreach (ProgressBarWithTextBox pBar in this.progressIndicators)
+                    {
+                        pBar.ProgressBar.Value = 0;
+                    }
                 }));
-            foreach (ProgressBarWithTextBox pBar in this.progressIndicators)
-            {
-                pBar.Dispatcher.Invoke((Action)(() =>
-                            {
-                                pBar.ProgressBar.Value = 0;
-                            }));
-            }
         }
         #endregion
     }
